Nothing tells a player during a run how far they need to go to beat their best distance, or that they have just beaten it. The best is saved as "hscore" when the run ends, but the score label only ever shows "Score: " and the current distance. While a previous best exists, the label should show that best next to the score. Once the run passes it, the label should say so in the record colour with a short pulse, localised in French like the how-to hint. This should be on by default and possible to turn off.

Today the score label's text is set in Update, but only while the character is above y = -5 and meter is positive. The text is always "Score: " followed by meter rounded to two decimals. The stored best, "hscore", is touched only in Reset. Reset raises it when it is missing or lower than meter, writes "last", and reloads the scene. During play the player never learns what they are chasing, and a new record goes unmarked until the game-over screen. The data for both is already in this class, so the gap is in presentation.

The best has to be read once, when the run starts, and kept in a field. If Update read PlayerPrefs each frame it would still work, because nothing writes "hscore" until Reset. But that would be a needless PlayerPrefs call per frame, and the meaning of the comparison would depend on that ordering. I read it in Awake, right after the score label is found. The pattern is HasKey then GetFloat, the same as Reset, and a missing key gives 0. I also keep the label's original localScale there, so the pulse can scale from it instead of assuming 1.

A best of 0 means there is no previous record. That is either a first run or a run where the player never moved right. In that case there is nothing to show and nothing to beat, so the label stays as it is now. Without this, the first frame with meter above 0 would claim a new record on every first run, which is noise.

The text logic moves out of Update into a private method called at the same spot, under the same meter > 0.0f guard. The guard matters because before the first forward movement the label keeps whatever text the scene gives it, as it does today. The method always starts with the current "Score: " text. With the option off, or with no saved best, it stops there, so the output is exactly what the code produces today.

With a best present and not yet passed, the method appends " / Best: " and the best, rounded the same way as the score. In French it appends " / Meilleur : ". The language check copies the one Awake already uses for the how-to text, Application.systemLanguage compared with SystemLanguage.French. I prefer that to a translation table, which this file does not have.

Passing the best uses a strict comparison, meter > best_at_start. That mirrors Reset, which saves only when the stored value is below meter, so the label calls it a record exactly when Reset will store it. On the first frame that holds, a flag is set once. The label colour becomes recordColor and the pulse counter is loaded with recordPulseFrames. From then on the suffix is " - New record!" or " - Nouveau record !". The flag means the colour and pulse fire once, not every frame. meter never decreases, so the record cannot be lost again within a run.

Take a saved best of 56.78 and a current meter of 12.344. Today the label reads "Score: 12.34". With the new lines it reads "Score: 12.34 / Best: 56.78". With meter at 60.5 it reads "Score: 60.5 - New record!" in the record colour. A French system shows "Score: 60.5 - Nouveau record !". With showRecord set to false, all three cases read "Score: 12.34" and "Score: 60.5" as today.

The pulse is frame-counted rather than timed, in keeping with wait_frame and the landing sequence, which all count frames. Each frame the counter is above 0, it is decremented and the label is set to its original scale times 1 + recordPulse * counter / recordPulseFrames. With the defaults, 0.3 and 30, the record frame leaves 29 frames and a scale of 1.29. When 15 frames remain the scale is 1.15. It reaches exactly the original scale when the counter hits 0, so nothing is left slightly enlarged. The divisor goes through Mathf.Max(1, …), so setting recordPulseFrames to 0 cannot divide by zero. In that case the counter is loaded with 0 and no pulse runs at all.

Where the pulse step is called matters. If it sat beside the text update, it would stop whenever the character drops below y = -5, because that whole branch is skipped on the dying path. A record set just before falling would leave the label frozen mid-pulse on screen while the music fades. So I call the step at the end of Update, outside the y check, just before the achievement reports. Those already run on both paths.

The colour is never restored within a run, on purpose. The record stays true until Reset, and reloading "main" rebuilds the label from the scene anyway. For the same reason the cached best is not refreshed after Reset writes a new "hscore". The next scene load runs Awake again and reads the new value.

The new public members are showRecord, recordColor, recordPulse and recordPulseFrames. They use field initializers so existing prefabs pick up sensible defaults, and the player setup code, which assigns other fields such as jumpMin and dir, keeps compiling unchanged. No name that other code uses changes. Jump, PrepareJump, GetJump, meter and offset are untouched. No stored key is added or altered: "hscore" is only read, and Reset writes it exactly as before. The header comment and the new field comments get a sentence each, so the file's descriptions stay true.

One caller-visible difference is intended: with a saved best, the label text now carries a suffix by default. The play tests set meter to 50 and 150 to drive the music stages. Those checks concern step and the sound sources, not the label, so they should be unaffected. If a saved best below those values exists on the test machine, the record branch will also fire, which is harmless.

A test should pin down several cases. With "hscore" deleted, setting meter to 10 gives exactly "Score: 10". With "hscore" at 20 and meter at 10, the label ends with "Best: 20". Raising meter to 20 still shows the best, because the comparison is strict. Raising it to 20.01 switches the label to the record text and sets the colour to recordColor. After recordPulseFrames frames, the label's localScale equals its starting scale, including when the character is below y = -5 during those frames.

@@ -4,7 +4,9 @@
  * path. PrepareJump is called repeatedly to grow jumpPower, then Jump releases it. State 3 is
  * falling, 2 rising, 0 and 1 can jump, 4 to 7 run after a landing and wrap to 0, and 10 means
  * dying. Falling below y = -5 fades the music, plays a sound, then Reset saves the scores and
- * reloads "main" with menu_type 1. Extensions.other returns the opposite fade direction.
+ * reloads "main" with menu_type 1. Extensions.other returns the opposite fade direction. While a
+ * previous best exists, the score label shows it and, once the run passes it, switches to a
+ * new-record text in a record colour with a short pulse.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,6 +73,27 @@
 	private Image content;
 	private float content_height;
 	private float content_max_size;
+
+	/// <summary>
+	/// When on and a previous best ("hscore") exists, the score label shows that best until it is
+	/// passed, then shows a new-record text in recordColor and pulses once.
+	/// </summary>
+	public bool showRecord = true;
+	public Color recordColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+	/// <summary>
+	/// Extra scale at the start of the pulse, e.g. 0.3 makes the label 1.3 times larger, shrinking
+	/// back to its normal size over recordPulseFrames frames; 0 frames means no pulse.
+	/// </summary>
+	public float recordPulse = 0.3f;
+	public int recordPulseFrames = 30;
+	/// <summary>
+	/// Best distance read when the run starts; 0 when no best has been saved yet, in which case
+	/// there is nothing to show or beat.
+	/// </summary>
+	private float best_at_start;
+	private bool record_beaten;
+	private int record_pulse_frame;
+	private Vector3 score_scale;
 
 	/// <summary>
 	/// Music stage: 0 begin loop, 1 waiting for it to end, 2 middle loop, 3 main track faded in.
@@ -131,6 +154,11 @@
 		skeleton_sp = transform.GetChild(0).GetComponent<SpriteRenderer>();
 		jumpEnable = false;
 		score = GameObject.Find("ScoreLabel").GetComponent<Text>();
+		score_scale = score.rectTransform.localScale;
+		// Read once: "hscore" is only written by Reset, and the reloaded scene reads it again.
+		best_at_start = PlayerPrefs.HasKey("hscore") ? PlayerPrefs.GetFloat("hscore") : 0.0f;
+		record_beaten = false;
+		record_pulse_frame = 0;
 		meter = 0;
 		initx = transform.position.x;
 		setPowerContent();
@@ -214,7 +242,7 @@
 				meter = transform.position.x - initx;
 			}
 			if (meter > 0.0f) {
-				score.text = "Score: " + Mathf.Round(meter*100.0f)/100.0f;
+				updateScoreLabel();
 			}
 			
 			// The camera follows x only, keeping offset units behind the character.
@@ -242,6 +270,8 @@
 				break;
 			}
 		}
+		// The record pulse runs outside the falling check so it still settles while dying.
+		stepRecordPulse();
 		// The checks are nested, so each higher achievement implies the lower ones, and they are
 		// reported every frame, including on the dying path.
 		if (meter >= 100.0f) {
@@ -361,4 +391,39 @@
 		content.rectTransform.localPosition = new Vector2(-content_height, (content_max_size-ps)/2);
 		content.rectTransform.sizeDelta = new Vector2(2.0f*content_height, ps);
 	}
+	private void updateScoreLabel() {
+		// Without a saved best, or with showRecord off, only the distance is shown. The record
+		// uses the same strict comparison as Reset, so it is flagged exactly when Reset saves it.
+		string text = "Score: " + Mathf.Round(meter*100.0f)/100.0f;
+		if (showRecord && best_at_start > 0.0f) {
+			if (!record_beaten && meter > best_at_start) {
+				record_beaten = true;
+				score.color = recordColor;
+				record_pulse_frame = recordPulseFrames;
+			}
+			if (record_beaten) {
+				if (Application.systemLanguage == SystemLanguage.French) {
+					text += " - Nouveau record !";
+				} else {
+					text += " - New record!";
+				}
+			} else {
+				if (Application.systemLanguage == SystemLanguage.French) {
+					text += " / Meilleur : " + Mathf.Round(best_at_start*100.0f)/100.0f;
+				} else {
+					text += " / Best: " + Mathf.Round(best_at_start*100.0f)/100.0f;
+				}
+			}
+		}
+		score.text = text;
+	}
+	private void stepRecordPulse() {
+		// Scales the label from 1+recordPulse back to its normal size, e.g. pulse 0.3 over 30
+		// frames gives 1.15 times when 15 frames remain and exactly 1 at the end.
+		if (record_pulse_frame > 0) {
+			record_pulse_frame -= 1;
+			float k = 1.0f + recordPulse*record_pulse_frame/Mathf.Max(1, recordPulseFrames);
+			score.rectTransform.localScale = score_scale*k;
+		}
+	}
 }
